When a thrown snack lands, the code that freezes it only stops once the rigidbody's velocity is exactly zero. A snack that keeps creeping or rolling may never trigger that, so it never freezes and the grounded event never fires. Every bounce on the floor also counts as a new landing, repeating the call-attention, destination and grounded events. If the snack rolls after landing, the character still walks to the spot where it first touched down.

The snack should settle reliably, at the latest after a few seconds. One throw should produce one landing and one grounded sequence. The character should end up going to where the snack actually stops.

Today a floor contact in OnCollisionEnter does three things. It starts the Wait coroutine, raises a call-attention event, and sends the agent to the navmesh point for the snack's current position. Wait polls every 0.3 s and compares cacheRigidbody.velocity with Vector3.zero through Equals. The existing comment notes that this is an exact component comparison. Only when that comparison passes does the snack become kinematic and fire TriggerOnGrounded(null) and a second call-attention.

The exact comparison is the first weakness. A body rolling slowly or sliding down a slight slope can report something like (0.001, 0, 0.0004) for a long time. The physics engine may also never put it to sleep, so the loop keeps waiting and the character never gets the grounded signal. The second weakness is that nothing stops the floor branch from running again. A snack that bounces touches the floor twice. That starts two Wait coroutines, sends two call-attention events and two SetDestination calls, and later produces two grounded events and two more call-attentions. The third weakness is that the destination is taken at the moment of first contact. Whatever the snack does afterwards is ignored.

I want a settle step that has explicit tolerances and a deadline, runs once per landing, and corrects the agent's destination when the snack has moved. I am keeping all of it inside this behaviour. Landing, settling and the follow-up events are this class's job. The launch manager only reads its state through the snackBehaviour reference, so it has no reason to change.

For detection I compare velocity.magnitude against a small linear threshold (0.05) and angularVelocity.magnitude against an angular threshold (0.1). A snack that has stopped sliding but is still spinning in place should not count as settled. One slow sample could just be the top of a bounce, where vertical speed passes through zero. So I require two consecutive slow samples, and any fast sample resets the count. The loop also counts elapsed time in steps of the poll interval and gives up after 5 s. At that point the snack is frozen anyway. When freezing, I zero both velocities before setting isKinematic, so nothing carries over if something later makes the body dynamic again. Tolerances plus a timeout fit better than trying to rely on the rigidbody's sleep state. Sleep depends on project physics settings, and those can be tuned in ways this class does not control.

To make landing one-shot, I keep the started coroutine in a field and guard the floor branch with settleRoutine == null and !cacheRigidbody.isKinematic. The position at first contact goes into landingPosition. At the end of Wait, if the snack has come to rest more than 0.25 units from that point, I call SetDestination again with the same RayCastToNavMesh call and the same second argument the first call uses. That moves the agent to the real resting spot. Wait clears settleRoutine when it finishes. The kinematic check still blocks re-entry while the snack is frozen. If the launch manager probably reuses the same snack and makes it dynamic again for a new throw, the next landing works. A coroutine stops when its game object is deactivated, which would leave a stale handle that blocks every later landing. For that reason OnDisable clears the field as well.

Take a snack that bounces once and then rolls away slowly. Today the first bounce and the second contact each run the whole floor branch. The rolling velocity of about 0.00108 in magnitude never equals zero, so neither Wait loop ends and grounded never fires. With the new code the second contact fails the null check. At 0.00108, two polls in a row count as slow. The snack freezes about 0.6 s after it comes down to that speed. If it ended up 1 unit from the landing point, the agent is redirected, and exactly one grounded event and one extra call-attention follow. Now take a snack that still creeps at 0.2 units per second after 5 s. It is frozen by the timeout, and the events fire just as they would after a normal settle.

Some behaviour does change visibly. Only the first floor contact of a throw now raises call-attention and the initial SetDestination. Grounded fires at most once per landing, and sometimes fires where before it never did. There can be a second SetDestination after settling. Also, even a snack that lands already perfectly still now waits two poll intervals before freezing, where before the loop could exit at once. That delay is small. The touch and stop-touch branches, and the requirement that the launch manager be in the Launch state, stay as they are. The comment about the separate if is still accurate, because the floor test and the collider test remain independent. The header comment and the comment on the exact-equality loop have to be rewritten to describe settling.

A play-mode test should drop a snack onto Floor with some bounce. It should check that call-attention fires twice in total (once on landing, once after settling) and that grounded fires exactly once. It should give a snack a constant slow push and confirm the kinematic freeze happens by about 5 s. It should roll a snack away from its landing point and confirm the agent's last destination is near the resting position. Finally, it should disable and re-enable the snack mid-settle and check that the next landing is handled again.

@@ -1,7 +1,8 @@
 /*
- * Handles a thrown snack's collisions. Landing on the object named Floor raises a call-attention
- * event, sends the character's agent toward the snack, and starts a coroutine that freezes the
- * snack once it stops. Contact with the character's global collider or a touch zone raises touch
+ * Handles a thrown snack's collisions. The first landing on the object named Floor raises a
+ * call-attention event, sends the character's agent toward the snack, and starts a coroutine that
+ * freezes the snack once it settles (or after a timeout) and sends the agent to where it came to
+ * rest. Contact with the character's global collider or a touch zone raises touch
  * and stop-touch events, but only while the launch manager is in the Launch state.
  */
 using System.Collections;
@@ -13,6 +14,20 @@
     Animator cacheAnimator;
     GameObject floorObject;
 
+    // Below these speeds the snack counts as still. Exact zero is rarely reached by a rolling body.
+    const float settleLinearSpeed = 0.05f;
+    const float settleAngularSpeed = 0.1f;
+    // Consecutive slow samples needed, so the top of a bounce is not taken as a stop.
+    const int settleSamplesNeeded = 2;
+    const float settlePollInterval = 0.3f;
+    // After this long on the floor the snack is frozen even if it still creeps.
+    const float settleTimeout = 5f;
+    // If the snack rests farther than this from where it landed, the agent is sent to the new spot.
+    const float retargetDistance = 0.25f;
+
+    Coroutine settleRoutine;
+    Vector3 landingPosition;
+
     void Awake() {
         // The floor is found by name. If no object is called Floor, floorObject is null and the
         // floor branch never matches.
@@ -21,13 +36,21 @@
         cacheAnimator = GetComponent<Animator>();
     }
 
+    void OnDisable() {
+        // Disabling stops the coroutine, so the handle must not block the next landing.
+        settleRoutine = null;
+    }
+
 
     void OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject == floorObject)
+        // Only the first floor contact of a throw counts. Bounces would otherwise start extra
+        // settle coroutines and repeat the events below.
+        if (collision.gameObject == floorObject && settleRoutine == null && !cacheRigidbody.isKinematic)
         {
             Debug.Log("GALLETA EN EL SUELO");
-            StartCoroutine(Wait());
+            landingPosition = transform.position;
+            settleRoutine = StartCoroutine(Wait());
             EventManager.TriggerOnCallAtention(new EventManagerArgs {
                 sender = gameObject
             });
@@ -64,14 +87,28 @@
     }
 
     IEnumerator Wait() {
-        // Polls every 0.3 s. Vector3.Equals compares components exactly, so the loop ends only
-        // when the velocity is exactly zero.
-        while (!cacheRigidbody.velocity.Equals(Vector3.zero)) {
-            yield return new WaitForSeconds(0.3f);
+        // Polls until the snack has been slow for enough consecutive samples, or until the
+        // timeout runs out.
+        float elapsed = 0f;
+        int slowSamples = 0;
+        while (slowSamples < settleSamplesNeeded && elapsed < settleTimeout) {
+            yield return new WaitForSeconds(settlePollInterval);
+            elapsed += settlePollInterval;
+            bool slow = cacheRigidbody.velocity.magnitude <= settleLinearSpeed
+                && cacheRigidbody.angularVelocity.magnitude <= settleAngularSpeed;
+            slowSamples = slow ? slowSamples + 1 : 0;
         }
-        // Making the body kinematic stops physics from moving it further. The grounded event with
-        // null args and a second call-attention event then fire.
+        // Making the body kinematic stops physics from moving it further. If it rolled away from
+        // the landing point the agent is redirected, then the grounded event with null args and a
+        // second call-attention event fire.
+        cacheRigidbody.velocity = Vector3.zero;
+        cacheRigidbody.angularVelocity = Vector3.zero;
         cacheRigidbody.isKinematic = true;
+        if (Vector3.Distance(transform.position, landingPosition) > retargetDistance) {
+            Debug.Log("SELBEVEL SE MUEVE A LA GALLETA");
+            SelbevelCollidersReference.Instance.agent.SetDestination(SelbevelUtils.Instance.RayCastToNavMesh(transform.position), false);
+        }
+        settleRoutine = null;
         EventManager.TriggerOnGrounded(null);
         EventManager.TriggerOnCallAtention(new EventManagerArgs {
             sender = gameObject
